Failures of the runner tool are reported unevenly. Updating materials and removing old backups report success even when the runner exits with an error. If the runner cannot be started during a materials update, the nodes and proxy stay stopped. All three runner operations, including creating a backup, should return a failed result saying what went wrong, and a materials update should always bring the machine back up after the runner step. Choosing a backup whose version file cannot be read should likewise return a failed result instead of throwing, and refusing a newer backup should state both versions.

The materials update stops the proxy server and all nodes, starts the runner, waits for it, starts the nodes again and reapplies the proxy configuration. It never looks at `ExitCode`, so its result is always `IsSuccessful = true`. `RemoveBackups` has the same gap. `CreateBackup` does check the code and returns "Backup failed with exit code " followed by the number, so the class already treats a nonzero code as a failure, just not everywhere.

The second problem is worse than a misleading result. If `Process.Start` throws in the materials update, for instance because the executable is missing, the exception leaves the method before `StartAllNodes` and `ApplyProxyServerConfig` run. The proxy and the nodes were stopped a moment earlier, so one failed launch leaves the whole machine down until somebody starts it by hand.

Both problems come from each method launching the runner in its own way. I want one private method, `RunRunner`, that takes an operation name and the arguments, waits for the process and always answers with a `LocalNodeResult`. A nonzero code and an exception both become failed results. The materials update can then hold the result, bring the nodes and proxy back, and return it last.

A `try`/`finally` around the runner in the materials update would also restart the nodes, but the caller would still get an exception for a failed launch and a result for a failed run. `RemoveBackups` would also need its own copy of the exit code check. Copying the block from `CreateBackup` into the other two methods has the same drawback and handles no launch failure at all. Returning a result in every case fits the return type these methods already have.

Take a materials update where the runner exits with code 3. Today the nodes come back and the caller receives `IsSuccessful = true` with no message. With the new lines the nodes come back in the same order, before the proxy configuration, and the caller receives `IsSuccessful = false` with "Materials update failed with exit code 3". For `CreateBackup` with the same code, the text is "Backup failed with exit code 3" both before and after, because the operation name passed in is "Backup".

If `_runnerPath` is null, starting a process would only complain about a missing file name, which tells an administrator little. `RunRunner` therefore checks for null first and says that the runner was not found, prefixed with the operation. Any other launch problem, such as denied access, is caught and its `Message` goes into the result. I use the message and not the full exception text, because the operation name already gives the context and a stack trace adds little for whoever chose the operation.

The restore has two weak answers of its own before it starts any work. Reading the snapshot's version file with `File.ReadAllText` throws when the backup folder or the file is absent, so choosing a folder called "snap1" that has since been deleted ends in an exception. With the new lines it ends in a failed result beginning "Cannot read version of backup snap1: ", followed by the reason from the exception. Secondly, a snapshot newer than the running version is refused with `IsSuccessful = false` and nothing else. For snapshot 3.2.0 and running version 3.1.5 the message becomes "Backup version 3.2.0 is newer than installed version 3.1.5".

I leave the read of the current version file as it is. When that file is missing, the installation itself is damaged and no other choice of backup would help, so an exception still seems right there. The comment above it speaks of both files throwing, which would no longer be true, so it has to describe only the current one. The version comparison itself stays the same, so the same snapshots are accepted and refused. What happens on the background task after the restore has been accepted is also outside this work, since the method has already returned success by then.

Callers will notice some differences. A materials update or a backup removal that used to look successful can now come back as failed, and a launch failure in any of the three operations arrives as a result where it used to be an exception. I assume the runner uses a nonzero code for failure in its update and remove commands, as `CreateBackup` already relies on for backups; that still has to be checked, because a harmless nonzero code would now show up as a failure.

Tests should pin down that a materials update with an unstartable runner still starts the nodes, then reapplies the proxy configuration, and only then returns a failed result. They should also cover exit codes 0 and 3 for all three operations, with the backup text unchanged. For the restore, one case needs a folder without a version file and another a newer snapshot, each checking the message and that no node is stopped.

@@ -298,16 +298,15 @@
         {
             _proxyServerManager.ProxyServer.Stop(false);
             StopAllNodes();
-            // The runner blocks this call until it exits. Its exit code is not checked, so the
-            // result is always success.
+            // The runner blocks this call until it exits. A failure is returned only after the
+            // nodes and the proxy are back up, so the machine is not left stopped.
             var arguments = string.Format("Update /moduleName:Calvanex /provider:PostgreSql");
-            using (var process = Process.Start(new ProcessStartInfo(_runnerPath, arguments)))
-                process.WaitForExit();
+            var result = RunRunner("Materials update", arguments);
             // Nodes start before the proxy configuration is applied again, the reverse of
             // Restart's order.
             StartAllNodes();
             _proxyServerManager.ApplyProxyServerConfig();
-            return new LocalNodeResult { IsSuccessful = true };
+            return result;
         }
         /// <summary>
         /// Creates backup folder with Materials
@@ -316,14 +315,7 @@
         public LocalNodeResult CreateBackup(bool IsBackupMaterials)
         {
             var arguments = string.Format("UtilityModules.Backup /create:create /isBackupMaterial:{0} /initFromUI:true", IsBackupMaterials);
-            using (var process = Process.Start(new ProcessStartInfo(_runnerPath, arguments)))
-            {
-                process.WaitForExit();
-                // A nonzero runner exit code becomes a failed result that includes the code.
-                if (process.ExitCode != 0)
-                    return new LocalNodeResult { IsSuccessful = false, Message = "Backup failed with exit code " + process.ExitCode };
-            }
-            return new LocalNodeResult { IsSuccessful = true };
+            return RunRunner("Backup", arguments);
         }
 
         /// <summary>
@@ -333,8 +325,8 @@
         public LocalNodeResult RestoreBackup(string selectedBackup)
         {
             var currentVersionFile = Path.Combine(PlatformPaths.Default.Root, _versionFileName);
-            // Both version files must exist. A missing file throws out of this method rather than
-            // returning a failed result.
+            // The current version file belongs to the installation itself. If it is missing, the
+            // exception leaves this method, whichever backup was selected.
             var currentVersionStr = File.ReadAllText(currentVersionFile);
             var currentVersionMatch = _versionRegex.Match(currentVersionStr);
 
@@ -351,14 +343,22 @@
             }
 
             var snapshotVersionFile = Path.Combine(backupFolderFull, _versionFileName);
-            var snapshotVersionStr = File.ReadAllText(snapshotVersionFile);
+            string snapshotVersionStr;
+            try
+            {
+                snapshotVersionStr = File.ReadAllText(snapshotVersionFile);
+            }
+            catch (Exception ex)
+            {
+                return new LocalNodeResult { IsSuccessful = false, Message = "Cannot read version of backup " + selectedBackup + ": " + ex.Message };
+            }
             var snapshotVersionMatch = _versionRegex.Match(snapshotVersionStr);
 
             // Restoring a snapshot newer than the running version is refused, and the result
-            // carries no message.
+            // names both versions.
             if (VersionNumberComparer.Compare(snapshotVersionMatch.Value, currentVersionMatch.Value) > 0)
             {
-                return new LocalNodeResult { IsSuccessful = false };
+                return new LocalNodeResult { IsSuccessful = false, Message = "Backup version " + snapshotVersionMatch.Value + " is newer than installed version " + currentVersionMatch.Value };
             }
 
             // The restore runs on a long-running background task, so this method returns success
@@ -445,10 +445,33 @@
         /// </summary>
         public LocalNodeResult RemoveBackups()
         {
-            // The runner's exit code is not checked, so the result is always success.
             var arguments = string.Format("UtilityModules.Backup /remove:");
-            using (var process = Process.Start(new ProcessStartInfo(_runnerPath, arguments)))
-                process.WaitForExit();
+            return RunRunner("Backup removal", arguments);
+        }
+
+        /// <summary>
+        /// Runs the runner and waits for it to exit. A missing runner, a failed launch and a nonzero
+        /// exit code all become a failed result whose message starts with the operation name.
+        /// </summary>
+        private LocalNodeResult RunRunner(string operation, string arguments)
+        {
+            if (_runnerPath == null)
+                return new LocalNodeResult { IsSuccessful = false, Message = operation + " failed: the runner was not found" };
+
+            try
+            {
+                using (var process = Process.Start(new ProcessStartInfo(_runnerPath, arguments)))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        return new LocalNodeResult { IsSuccessful = false, Message = operation + " failed with exit code " + process.ExitCode };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LocalNodeResult { IsSuccessful = false, Message = operation + " failed: " + ex.Message };
+            }
+
             return new LocalNodeResult { IsSuccessful = true };
         }
 
